Refreshing the dwelling menu does not leave it in the state it had before. RefreshMenuItems rebuilds the items but never matches the floor-plan entry to HasPlanUpDrawing, so a survey with a Planup drawing can fall back to the sketch entry. It also simulates two clicks on the dwelling header, so ButtonClicked subscribers hear two clicks nobody made. After a refresh, the floor-plan entry should agree with the survey, and the menu should stay collapsed or expanded as it was. A refresh should no longer raise ButtonClicked. Real clicks must behave as they do today.

RefreshMenuItems takes the old items out of the grid, fills menuItems again from GetMenuItems, runs ValidateSurvey and UpdateUI, and then wires up the new items. Nothing in that sequence looks at HasPlanUpDrawing. The class already has ChangeFloorPlanMenuItem for that job, but the refresh does not call it. The new collection probably always starts with the sketch form of the floor-plan entry, because a separate method exists to switch it. If so, a survey with a Planup drawing shows the wrong entry after a refresh, and it stays wrong until HasPlanUpDrawing changes again.

The second problem is how the refresh carries the collapsed state over. It calls ItemSurveys_OnButtonClicked(ItemDwelling) before the rebuild and again at the end. For a TopDwelling source, each call flips _isDwellingCollapsed, so the two flips cancel out and the second one also sets the visibility of the new items. The final appearance is right, but each call also reaches ButtonClicked?.Invoke. MasterScreen subscribes DwellingMenuItemClicked to that event, so it is told about two header clicks that no user made.

For the floor plan, I replace the UpdateUI call in the refresh with ChangeFloorPlanMenuItem. That method should swap the entry if needed, validate the floor-plan section and then call UpdateUI itself, so calling both would probably raise SurveyValidated and save the local user details twice for one refresh. It runs after ValidateSurvey, so the section result is set last, and before SetButtonClickEvent and SetMenuControlsToGrid, so the entry already has its final type and header when it enters the grid.

For the collapse, the cause is that the click handler mixes three things: changing the flag, making the controls match the flag, and announcing a click. The refresh only needs the middle one. I move that part into ApplyDwellingCollapse, which reads _isDwellingCollapsed and never changes it. The click handler flips the flag first and then applies it, while the refresh only applies it. I could instead keep the two calls and suppress the event with a temporary flag, but the refresh would still pass through a state it does not want, and the handler would gain a special case.

Since the flag now flips before the controls are updated, the visibility expressions have to be negated. Take an expanded menu, where _isDwellingCollapsed is false, and a header click. The present handler sets menuItems[0].IsVisible to false, passes false to ChangeRdSapExpanse, sets the flag to true, and ends with the Maximize icon and a GrdMain.RowSpacing of 0. The new handler sets the flag to true, and !_isDwellingCollapsed then gives false in both places, with the same icon and spacing. ButtonClicked still follows once.

Now take a refresh of a collapsed menu, where the flag is true. Today the first call shows the old items and sets the flag to false, and the second hides the new items and sets it back to true, with ButtonClicked raised twice. With the new lines the flag stays true throughout, the new items are hidden, the icon is Maximize, the spacing is 0, and ButtonClicked is not raised. An expanded menu keeps its flag at false and ends with visible items, the Minimize icon and a spacing of 1.

The _isRdSapCollapsed test moves along unchanged, and so does the line that sets GrdRdSapSurvey.RowSpacing to 0, so a refresh still ends with that spacing whenever the test passes. ApplyDwellingCollapse takes the header as a parameter because the click path updates the icon on whichever item was clicked, while the refresh passes ItemDwelling. It has to run after the rebuild, since it sets visibility on the current menuItems. Whether DwellingMenuItemClicked relies on the simulated clicks still has to be checked, although two opposite toggles are an unlikely thing to depend on.

A test should refresh a survey with HasPlanUpDrawing set to true and expect the Planup entry, then repeat with false and expect the sketch entry. It should also refresh once collapsed and once expanded, check visibility, icon and spacing, and count zero ButtonClicked events. A real header click should still raise exactly one event and reverse the state.

@@ -94,15 +94,16 @@
 			// the new collection replaces them, so no stale children stay behind.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// ItemDwelling goes through the click handler here and again at the end, and each
-				// call also raises ButtonClicked.
-				ItemSurveys_OnButtonClicked(ItemDwelling);
+				// A refresh is not a click: it leaves _isDwellingCollapsed alone and does not raise
+				// ButtonClicked.
 				foreach (var oldItem in menuItems)
 					GrdRdSapSurvey.Children.Remove(oldItem);
 				menuItems.Clear();
 				menuItems = GetMenuItems();
 				ValidationController.ValidateSurvey();
-				UpdateUI();
+				// The new items know nothing of HasPlanUpDrawing, so the floor-plan item has to be
+				// matched to it again. This also calls UpdateUI.
+				ChangeFloorPlanMenuItem();
 				SetButtonClickEvent();
 				AddGridRows();
 				SetMenuControlsToGrid();
@@ -110,7 +111,8 @@
 				// attached, however often the menu is refreshed.
 				CurrentDwelling.Info.PropertyChanged -= InfoOnPropertyChanged;
 				CurrentDwelling.Info.PropertyChanged += InfoOnPropertyChanged;
-				ItemSurveys_OnButtonClicked(ItemDwelling);
+				// Gives the new items the visibility the old ones had.
+				ApplyDwellingCollapse(ItemDwelling);
 			});
 		}
 		
@@ -199,29 +201,37 @@
 		private bool _isRdSapCollapsed = false;
 
 		/// <summary>
-		/// Trace starting from false: menuItems[0] is hidden, ChangeRdSapExpanse(false) hides every
-		/// other item, the flag becomes true, the icon shows Maximize and GrdMain spacing is 0. The
-		/// next click reverses all of this, with the icon showing Minimize and spacing back to 1.
+		/// A TopDwelling click flips _isDwellingCollapsed and applies the new state to the menu.
 		/// </summary>
 		private void ItemSurveys_OnButtonClicked(MenuItem source)
 		{
 			if (source.MyActionType == ActionType.TopDwelling)
 			{
-				this.menuItems[0].IsVisible = _isDwellingCollapsed;
-				// _isRdSapCollapsed is only read here, so while it stays false the other items
-				// follow the dwelling toggle.
-				if (!_isRdSapCollapsed)
-				{
-					ChangeRdSapExpanse(_isDwellingCollapsed, this.menuItems[0]);
-					GrdRdSapSurvey.RowSpacing = 0;
-				}
 				_isDwellingCollapsed = !_isDwellingCollapsed;
-				source.MyExpandSource = ImageSource.FromFile(_isDwellingCollapsed ? "Images/Maximize.png" : "Images/Minimize.png");
-				GrdMain.RowSpacing = _isDwellingCollapsed ? 0 : 1;
+				ApplyDwellingCollapse(source);
 			}
 
 			// Raised for every click, including the TopDwelling toggle, with the current dwelling.
 			ButtonClicked?.Invoke(source, CurrentDwelling);
+		}
+
+		/// <summary>
+		/// Makes the current items match _isDwellingCollapsed without changing it. When true, all
+		/// items are hidden, the header icon shows Maximize and GrdMain spacing is 0. When false,
+		/// they are visible, the icon shows Minimize and spacing is 1.
+		/// </summary>
+		private void ApplyDwellingCollapse(MenuItem header)
+		{
+			this.menuItems[0].IsVisible = !_isDwellingCollapsed;
+			// _isRdSapCollapsed is only read here, so while it stays false the other items
+			// follow the dwelling state.
+			if (!_isRdSapCollapsed)
+			{
+				ChangeRdSapExpanse(!_isDwellingCollapsed, this.menuItems[0]);
+				GrdRdSapSurvey.RowSpacing = 0;
+			}
+			header.MyExpandSource = ImageSource.FromFile(_isDwellingCollapsed ? "Images/Maximize.png" : "Images/Minimize.png");
+			GrdMain.RowSpacing = _isDwellingCollapsed ? 0 : 1;
 		}
 
 		/// <summary>
